When a message with removed attachments is saved inside a transaction that later rolls back, the message forgets which attachments were to be removed. The database still holds them, but the pending removal ids are already gone, so saving the same message again succeeds without deleting anything. Pending attachment removals should survive a transaction that does not commit, so that a retry on the same object deletes what the user asked for. Right after a save the pending ids must still be empty, and saves without a surrounding transaction must behave as they do today.

UpdateChildren calls the base version first and then, if the message's attachments hold any RemovedIds, clears them on the spot. That treats the base call's return as proof that the deletes are final. When a System.Transactions transaction is open around the save, it proves nothing: the deletes can still be undone when the outer scope ends without completing, while the in-memory list has already been emptied and nothing refills it.

Take a message whose RemovedIds holds 7 and 9, saved inside a TransactionScope that is disposed without Complete. Today the base call runs, the list goes to empty, and the rollback brings both rows back. A second save finds a Count of 0 and has no record of 7 or 9. With the new code the list is still empty when UpdateChildren returns, but once the transaction ends as aborted it holds 7 and 9 again, and the second save can delete them. If the scope completes and commits, the list stays empty in both versions.

The simplest alternative is to postpone the Clear until the transaction commits. I decide against it for two reasons. A second save of the same message in one transaction would still see 7 and 9 and try to delete them again. Worse, an id added after the save but before the commit would be wiped by the late Clear without ever having been sent to the database. Clearing at once and restoring on failure avoids both, and it keeps the existing promise that the ids are empty once the method returns.

The remembered ids need somewhere to live until the outcome is known. The repository itself is the wrong place: Message keeps it in a static field and saves itself through it, so one instance serves many messages. I therefore give each clear its own small PendingRemovals object, which holds the collection and a copy of its ids and listens for the end of that one transaction. I write it against ICollection of T, so it does not need to know what type an attachment id has. RemovedIds already offers Count and Clear, so it is probably an ordinary generic list; the compiler confirms that when it infers T.

Order matters inside ClearRemovedIds. The copy has to be taken before the Clear, and the subscription has to come after it. A handler attached to a transaction that has already finished is called straight away, so subscribing first could restore the ids only for the next statement to empty them again. With no ambient transaction there is no outcome to wait for, and the method just clears, exactly as now.

On completion I restore for every status other than Committed, which includes InDoubt. In that case nobody knows whether the rows are gone, and asking again for a delete that already happened is probably harmless, whereas losing the request is the very fault I am fixing. Restoring adds only ids that are not already in the collection, so an id the user has marked again in the meantime does not appear twice. Two saves in one transaction, first with 7 and then with 9, register two separate objects, and a rollback brings back both ids.

One limit remains. A transaction that times out can raise its completed event on another thread, and the collection is probably not safe for concurrent use. Someone changing the same message's attachments at that very moment could collide with the restore. I accept that, since a message under save is not normally edited from elsewhere, and a lock here would not bind the other code that touches the list.

Tests should pin down four things: ids are empty right after a save inside an open scope; they return after a scope is disposed without Complete; they stay empty after a commit; and they are cleared immediately when no scope exists. A fifth is worth having: mark another attachment between save and rollback, and expect the old and new ids together with no duplicates.

@@ -1,9 +1,11 @@
 /*
  * Adds defaults and child cleanup to the base Message repository. Both Save overloads give each
  * new message with an empty Guid a fresh one, then hand off to the base save. UpdateChildren
- * clears pending attachment removal ids once the base UpdateChildren has run.
+ * clears pending attachment removal ids once the base UpdateChildren has run, and puts them back
+ * if the surrounding transaction does not commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Transactions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,6 +18,36 @@
 {
     public class MessageRepository : MessageRepositoryGenerated
     {
+        // Remembers the ids cleared from one collection until the transaction that deletes them
+        // ends. The repository is shared between messages, so this state is kept per clear.
+        private sealed class PendingRemovals<T>
+        {
+            private readonly ICollection<T> removedIds;
+            private readonly T[] ids;
+
+            public PendingRemovals(ICollection<T> removedIds)
+            {
+                this.removedIds = removedIds;
+                ids = new T[removedIds.Count];
+                removedIds.CopyTo(ids, 0);
+            }
+
+            public void OnTransactionCompleted(object sender, TransactionEventArgs e)
+            {
+                if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+                {
+                    return;
+                }
+                foreach (T id in ids)
+                {
+                    if (!removedIds.Contains(id))
+                    {
+                        removedIds.Add(id);
+                    }
+                }
+            }
+        }
+
         public MessageRepository(string databaseName) : base(databaseName) { }
 
         public override void Save(Message entityToSave, bool forceUpSert)
@@ -55,6 +87,22 @@
         {
             entityToSave.UniqueIdentifier = Guid.NewGuid();
         }
+
+        private static void ClearRemovedIds<T>(ICollection<T> removedIds)
+        {
+            Transaction transaction = Transaction.Current;
+            if (transaction == null)
+            {
+                removedIds.Clear();
+                return;
+            }
+            var pending = new PendingRemovals<T>(removedIds);
+            removedIds.Clear();
+            // Subscribe only after the clear: a transaction that has already ended calls the
+            // handler at once, and the ids it restores must not be cleared again.
+            transaction.TransactionCompleted += pending.OnTransactionCompleted;
+        }
+
         protected override void UpdateChildren(Message entity)
         {
             base.UpdateChildren(entity);
@@ -63,8 +111,9 @@
                 if (entity.Attachments.RemovedIds != null && entity.Attachments.RemovedIds.Count > 0)
                 {
                     // This runs after base.UpdateChildren, so the ids are still present during the
-                    // base call and are empty once this method returns.
-                    entity.Attachments.RemovedIds.Clear();
+                    // base call and are empty once this method returns. They come back if the
+                    // surrounding transaction ends without a commit, so a retry deletes them.
+                    ClearRemovedIds(entity.Attachments.RemovedIds);
                 }
             }
         }
